The converter chooses its settings group label through a hard-coded if/else chain inside Convert. A caller cannot learn which group a source falls into without running the whole conversion, and the chosen label cannot be read back afterwards. The label is also never reset: if the names reported by the settings access change between calls on one instance, and the later source holds no marker, the earlier label is reused instead of "No Groups". Group detection should be available on its own, the chosen label should be readable, and every Convert should decide the label afresh.

Today Convert stores the message sink and then runs three `Contains` tests on `_settingsAccess.SourceSettingNames`. They check, in order, "_LATControlParms._Par1DivLXTFast_Q23", "_AnalogInputParams._Mode" and "_ValveTypeId._IdModuleVersion". The first hit writes a label into `_settingsGroup`. When nothing matches, the field keeps whatever it already held. On a fresh instance that is the initializer "No Groups". The result goes into `ConverterData` together with "5418-6273 NEW.sid" and the source specification. The field's own comment admits that it is not reset between calls.

That comment describes a real gap, although a narrow one. `_settingsAccess` is readonly, so a reused instance always queries the same access object. The stale label only appears if that object reports different names on a later call. When it does, the later conversion is filed under a group the source no longer supports. The wider problem is that detection is buried inside Convert. The only way to find a source's group is to run the full `ConversionManager.ConvertParameters()` pass, and afterwards the label sits in a private field that nobody can read.

I want the marker-to-label mapping to be data: a static ordered array of marker/label pairs, read top to bottom, with the first hit winning. This keeps the current priority exactly. A source holding both "_AnalogInputParams._Mode" and "_ValveTypeId._IdModuleVersion" still gets "Customer DVP Settings". It also means a new group is a one-line addition rather than another else-if. I use `Tuple.Create` pairs because they need nothing beyond `System`, which the file already imports. "No Groups" becomes a named constant so the default and the field initializer cannot drift apart.

I also considered keeping the chain and only assigning "No Groups" at the top of Convert. That fixes the carry-over but leaves detection unusable on its own. A separate public method that returns the label without side effects serves both needs. Convert assigns its result to `_settingsGroup` on every call, and a caller can ask for the group before deciding whether to convert. The method reads `SourceSettingNames` once and calls `Contains` on it the same way the existing lines do, so it works whether that `Contains` is an instance method or the LINQ extension.

To make the outcome observable, I add a read-only `SettingsGroup` property that returns `_settingsGroup`. Before any Convert call it returns the default. After a call it returns the label that was handed to `ConverterData`, which a host or a test can check without reaching into the conversion manager.

Two examples. First, take a source whose names include "_ValveTypeId._IdModuleVersion" and neither of the other markers. Under the present lines the third test matches and the label is "DVP Valve Settings". Under the new lines the loop skips the first two entries and returns the same label, so `ConverterData` receives the same arguments. Second, take an access object that reports "_LATControlParms._Par1DivLXTFast_Q23" on the first Convert and no markers on the second. Today both runs use "Software update settings". With the change, the second run uses "No Groups".

Callers keep working. The class library builds a new converter for each conversion and calls Convert once, so it sees identical behaviour. The plug-in tests refer to `FindAssembly`, which I leave untouched, along with the constructor's handler registration. The public `Convert` signature and the `ISettingsConverter` interface stay the same. The string passed to `ConverterData` and the priority order of the markers do not change, so nothing stored downstream is affected.

Some comments need mending. The field comment that says the label is not reset becomes false and is replaced. The comment in Convert about test order should now point to the table's order and state that the default applies whatever an earlier call chose. The header should say that each run chooses the label afresh.

Tests should pin down several cases. Each single marker should map to its label, and a source without markers should map to "No Groups". With all three markers present, "Software update settings" should win, and with the second and third present, "Customer DVP Settings" should win. The detection method should not touch the message sink or run a conversion. `SettingsGroup` should read "No Groups" before Convert and the detected label afterwards. A stubbed access object whose names change between two Convert calls should show the label returning to "No Groups".

@@ -3,7 +3,7 @@
  * names in the source, then hands the work to a conversion manager. Construction also hooks the
  * app domain's assembly resolution, so one named engine assembly can load from a fixed path under
  * the common application data folder. Convert may run repeatedly on one instance, recording the
- * message sink and building a fresh manager each time.
+ * message sink, choosing the group label afresh and building a fresh manager each time.
  */
 using System;
 using System.Linq;
@@ -25,10 +25,24 @@
         /// </summary>
         SettingsConversion.IUserMessages _userMessages;
         /// <summary>
-        /// Default label when no marker name is found. It is not reset between calls, so on a
-        /// reused instance an earlier label stays if no marker matches.
+        /// Label used when the source holds none of the marker names.
         /// </summary>
-        string _settingsGroup = "No Groups";
+        const string DefaultSettingsGroup = "No Groups";
+        /// <summary>
+        /// Marker setting names paired with the group label they select, in priority order: the
+        /// first marker found in the source decides the label.
+        /// </summary>
+        static readonly Tuple<string, string>[] SettingsGroupMarkers =
+        {
+            Tuple.Create("_LATControlParms._Par1DivLXTFast_Q23", "Software update settings"),
+            Tuple.Create("_AnalogInputParams._Mode", "Customer DVP Settings"),
+            Tuple.Create("_ValveTypeId._IdModuleVersion", "DVP Valve Settings"),
+        };
+        /// <summary>
+        /// Label chosen by the latest Convert call. Each call chooses it afresh, so a label from
+        /// an earlier run never carries over to a source without markers.
+        /// </summary>
+        string _settingsGroup = DefaultSettingsGroup;
 
 
         public ProTechTPS54186273NEWVersion184Converter(string sourceSidSpecification, SettingsConversion.ISettingsAccess2 settingsAccess)
@@ -39,6 +53,14 @@
             // many converters are built.
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(FindAssembly);
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(FindAssembly);
+        }
+
+        /// <summary>
+        /// Group label used by the latest Convert call, or the default before any call.
+        /// </summary>
+        public string SettingsGroup
+        {
+            get { return _settingsGroup; }
         }
 
         /// <summary>
@@ -66,15 +88,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the group label the source settings select, without converting anything or
+        /// changing the converter's state. The markers are tried in priority order.
+        /// </summary>
+        public string DetectSettingsGroup()
+        {
+            var sourceSettingNames = _settingsAccess.SourceSettingNames;
+            foreach (var marker in SettingsGroupMarkers)
+            {
+                if (sourceSettingNames.Contains(marker.Item1))
+                {
+                    return marker.Item2;
+                }
+            }
+            return DefaultSettingsGroup;
+        }
+
         public void Convert(SettingsConversion.IUserMessages userMessages)
         {
             _userMessages = userMessages;
 
-            // The tests run in this order and stop at the first match, so a source holding several
-            // markers gets the earliest label.
-            if (_settingsAccess.SourceSettingNames.Contains("_LATControlParms._Par1DivLXTFast_Q23")) _settingsGroup = "Software update settings";
-            else if (_settingsAccess.SourceSettingNames.Contains("_AnalogInputParams._Mode")) _settingsGroup = "Customer DVP Settings";
-            else if (_settingsAccess.SourceSettingNames.Contains("_ValveTypeId._IdModuleVersion")) _settingsGroup = "DVP Valve Settings";
+            // The first marker in SettingsGroupMarkers that the source holds decides the label; a
+            // source without markers gets the default, whatever an earlier call chose.
+            _settingsGroup = DetectSettingsGroup();
 
             // Bundles the target file name, the source specification and the chosen group label
             // for the manager.
